The simulation's currency hedge effect currently includes hedges that have nothing to do with the simulated years. A hedge that expired before the first balance interval, or whose dates all fall after the last one, still goes in with a schedule where no amount or price was ever set. If it is the only hedge, callers get an effect without a single booking instead of null. Please leave such hedges out, and return null when none remains. Hedges that book an amount or a price in at least one period must keep exactly today's schedule and order.

Each hedge that reaches the schedule code gets a `norlebex.Risikofaktor.Waehrungsabsicherung` with one slot per balance interval. The loop then goes through the intervals and sets an amount or a price where the dates match. After the loop, `absis.Add(absicherung)` runs unconditionally. Nothing records whether the loop set anything, so a hedge that matched no interval at all is added just like one that matched several.

That undermines the end of the method. `absis.Count == 0` is meant to spare callers an empty effect, but it only counts hedges, not bookings. One long-expired hedge in the mix is enough to make the count 1, and the caller receives an `EffectWaehrungsabsicherung` built from a schedule nobody wrote to. The simulation assigns the result of `Prepare` to a local, and since null is already a possible result it probably copes with it. That is worth confirming, because null will now come back in more cases.

Take balance intervals covering the calendar years 2024 to 2026 and a single non-commitment hedge with nominal 1,000,000, begin date in March 2022 and effective end in June 2023. Under the present lines neither `iv.Contains(gerundetesErsterEffektivDatum.ende)` nor `iv.Contains(wa.begin)` holds for any of the three intervals, so neither `SetBetrag` nor `SetPreis` is called, yet the hedge is added and an effect is returned. With the new lines `gebucht` is still false after the loop, the hedge is not added, the list stays empty and the method returns null.

The opposite case must not be lost. With the same intervals, a hedge that begins in May 2026 with a price of 5,000 and has its effective end in February 2028 never books its nominal, but its price lands in the slot with index 2. Today it is kept with that one price. It stays, because the price booking alone sets `gebucht`. Requiring an amount would be wrong, since it would silently drop a premium paid within the simulated years.

I record the fact at the points where the bookings happen. Comparing the hedge's dates with the start of the first interval and the end of the last one up front looks shorter, but it would restate the matching rules in a second place and would assume that the intervals join up without gaps. Looking through the finished schedule for values other than zero is no better: here I only see the slots being set, and a price that is legitimately zero would look the same as a slot never touched. A flag next to `SetBetrag` and `SetPreis` follows the existing tests exactly.

What counts as a booking differs between the two kinds of hedge. For `KZusage` and `KZusageaba` it is an overlap of the effective interval with a period; for the rest it is one of two dates falling into a period. The present loop repeats that type check for every interval, although the type cannot change in between. I therefore decide on the type once and give each kind its own pass over the intervals. The loop header appears twice as a result, but each pass then holds one rule and its own condition for keeping the hedge.

The calculations inside the passes stay as they are. A fully covered period still gets the whole nominal, a partly covered one still gets the share by overlap days over one year, and the intervals are visited in the same order. Hedges are still appended in the order of the mix, so the list only becomes shorter. If something behind the effect matched its hedges by position with the full mix, a shorter list could matter, but the header already limits schedules to hedges with positive nominal, so that is unlikely.

At the borders I rely on the tests already in use. Whether a commitment ending exactly at the start of a period overlaps it is for `OverlapsWith` to say; if it says yes, the hedge counts as booked even when the prorated amount is zero. Likewise, a begin date within a period keeps the hedge even if its price is zero.

A test should pin down an expired hedge alone giving null, the same hedge next to an active one giving an effect with only the active one, and the price-only hedge from May 2026 being kept. It should also cover a commitment that overlaps just one period, and one whose effective interval lies entirely after the last. The comments on the result and at the top need to mention the new condition too.

@@ -3,7 +3,8 @@
  * Each hedge with positive nominal gets amount and price slots for every balance interval of the
  * interest parameters over the given years. Commitment-type hedges spread their nominal over the
  * periods their effective interval overlaps. Other types book the nominal in the period of their
- * effective end and the price in the period of their begin date. The schedules are combined with
+ * effective end and the price in the period of their begin date. A hedge that books neither an
+ * amount nor a price in any of the periods is left out. The remaining schedules are combined with
  * the risk factors and definitions into one effect, or null when there are none.
  */
 using System;
@@ -32,11 +33,16 @@
                         norlebex.Divers.Interval gerundetesErsterEffektivDatum = new norlebex.Divers.Interval(wa.Effektiv, wa.ende, true);
                         norlebex.Risikofaktor.WAType type = (norlebex.Risikofaktor.WAType)wa.type;
                         norlebex.Risikofaktor.Waehrungsabsicherung absicherung = new norlebex.Risikofaktor.Waehrungsabsicherung(wa.bezeichnung, type, zp.Bilanzintervalle.Length, wa.kurs, wa.waehrung, wa.auf);
-                        for (int i = 0; i < zp.Bilanzintervalle.Length; i++)
+                        // Becomes true with the first amount or price that is booked. It stays false
+                        // for a hedge that lies outside all simulated periods.
+                        bool gebucht = false;
+                        if (type == norlebex.Risikofaktor.WAType.KZusage || type == norlebex.Risikofaktor.WAType.KZusageaba)
                         {
-                            var iv = zp.Bilanzintervalle[i];
-                            if (type == norlebex.Risikofaktor.WAType.KZusage || type == norlebex.Risikofaktor.WAType.KZusageaba)
+                            // A commitment is kept as soon as its effective interval overlaps one
+                            // of the periods.
+                            for (int i = 0; i < zp.Bilanzintervalle.Length; i++)
                             {
+                                var iv = zp.Bilanzintervalle[i];
                                 // Periods fully inside the effective interval get the full
                                 // nominal. Partly covered periods get it prorated by overlap days
                                 // over the length of one year from the period start; for example,
@@ -47,10 +53,17 @@
                                         absicherung.SetBetrag(i, wa.nominal);
                                     else
                                         absicherung.SetBetrag(i, wa.nominal * iv.Intersect(gerundetesErsterEffektivDatum).Length.TotalDays / iv.anfang.AddYears(1).Subtract(iv.anfang).TotalDays);
+                                    gebucht = true;
                                 }
                             }
-                            else
+                        }
+                        else
+                        {
+                            // Any other hedge is kept when its nominal or its price falls into one
+                            // of the periods; either booking is enough.
+                            for (int i = 0; i < zp.Bilanzintervalle.Length; i++)
                             {
+                                var iv = zp.Bilanzintervalle[i];
                                 // For the other types, the nominal goes to the period containing
                                 // the effective end, and the price goes to the period containing
                                 // the begin date. Both can land in the same period, and other
@@ -58,18 +71,26 @@
                                 if (iv.Contains(gerundetesErsterEffektivDatum.ende))
                                 {
                                     absicherung.SetBetrag(i, wa.nominal);
+                                    gebucht = true;
                                 }
                                 if (iv.Contains(wa.begin))
                                 {
                                     absicherung.SetPreis(i, wa.preis);
+                                    gebucht = true;
                                 }
                             }
                         }
-                        absis.Add(absicherung);
+                        // Without any booking the hedge has no bearing on the simulated years and
+                        // would only keep the null result below from being returned.
+                        if (gebucht)
+                        {
+                            absis.Add(absicherung);
+                        }
                     }
                 }
             }
-            // Callers get null rather than an empty effect when no hedge qualified.
+            // Callers get null rather than an empty effect when no hedge with positive nominal
+            // books anything in the simulated periods.
             if (absis.Count == 0) return null;
             return new norlebex.Risikofaktor.EffectWaehrungsabsicherung(absis, rf, defs);
         }
